The promoter's tab of new groups always carries the same title, however many groups are waiting in it. A promoter who is on another tab has to open this one to learn whether it holds anything. The title should also show how many groups the tab currently lists, and follow that number as the list is rebuilt. An empty tab should keep the plain title it has today, and anything above ninety-nine should read "99+" so the title stays short. Which groups are listed must not change.

The title of this tab is assigned once, in the constructor, from QuaveroRes.UnseenGroupsTabTitle, and it is a fixed text. GetGroups, on the other hand, works out exactly which groups the promoter has neither seen nor made an offer to, and returns them as a list without telling anyone how long it is. The number a promoter wants is therefore already at hand each time the list is built, and is simply dropped.

I want the count to come from the very list that GetGroups returns. Counting anywhere else would mean repeating the conditions on city, party date, group status, seen ids and offers, and the two copies could drift apart until the title promised more or fewer groups than the tab shows. So I keep the query as it is, hold its result in a local, set Title from its Count and return that same list. The order and the contents are untouched, because the conditions stay word for word the same and nothing is sorted or removed afterwards.

Setting a bindable value inside GetGroups is not a new habit here: the method already assigns HasSeenGroups just before it builds the list. Title is assigned from this class too, in the constructor. A separate count property for a badge would be the other route, but it would need the view to bind to it, while Title is presumably what the tab already displays. What still has to be checked is that the tab header follows a Title that changes after construction, and that nothing else uses Title as a fixed key.

The text itself goes through one small helper that takes a count. With zero it gives the bare resource text, so the constructor can call it with zero and the tab starts out with the same title as now. With any other count it adds a space and the number in parentheses, which needs no new translated string. Above ninety-nine the number becomes "99+", since a tab header has little room and the exact figure stops being useful at that point. The limit is a named constant, used both in the comparison and in the text, so the two cannot disagree.

Take a city where three groups pass the conditions. Under the present lines GetGroups returns three groups and the title remains the plain resource text; under the new ones it returns the same three and the title ends in " (3)". If the promoter then makes an offer to one of them, PromoterMakeOfferViewModel sends UpdateGroupOffers, and the handler here awaits RefreshLocalData. That probably runs GetGroups again, in which case the title drops to " (2)" with no further work in the handler. A group created elsewhere arrives as a LocalRefresh from GroupCreatedNotificationHandler, and should be picked up in the same way.

The count is of what the tab lists, not of everything that may exist on the backend. Items probably holds only the groups already loaded, so a group not yet pulled is not counted, and a group whose PartyDate is just past but still at or after the cutoff is counted because it is also listed. I think that is the right meaning: a title that disagrees with the rows beneath it would be worse than one that lags until the next pull. The class summary should say so, since it describes what the tab is.

A test should pin the boundaries of the text: zero gives the bare title, one gives " (1)", ninety-nine gives " (99)" and one hundred gives " (99+)". It should also confirm that the number equals the length of the returned list when some items are excluded, for instance a seen group or one with an offer from the current user, and that the title returns to its plain form once the last group leaves the list.

@@ -14,14 +14,20 @@
     /// <summary>
     /// The promoter's tab of new groups in the city: the groups he has neither seen nor made an
     /// offer to. The pull sends the seen ids, so the backend leaves the seen groups out.
+    /// The title carries the number of groups the tab currently lists.
     /// </summary>
     public class UnseenGroupsViewModel : NewGroupsViewModel
     {
+        /// <summary>
+        /// The largest number written out in the title; anything above it is shown as this number and a plus.
+        /// </summary>
+        private const int MaxCountInTitle = 99;
+
         public UnseenGroupsViewModel(IGroupRepository groupRepository, IApp app, IDialogsService dialogsService,
             INavigationService navigationService, IInsightsService insightsService, IGroupInvitationRepository groupInvitationRepository, IClubListingRepository clubListingRepository, IClubRepository clubRepository, ISeenGroupsProcessor seenGroupsProcessor, IUserProfileRepository userProfileRepository, IDateTimeResolver dateTimeResolver) :
             base(groupRepository, app, dialogsService, navigationService, insightsService, groupInvitationRepository, clubListingRepository, clubRepository, seenGroupsProcessor, userProfileRepository, dateTimeResolver)
         {
-            Title = QuaveroRes.UnseenGroupsTabTitle;
+            Title = GetTitleWithCount(0);
             Icon = "unseen.png";
             AdditionalParameters["seenGroupsIds"] = string.Join(",", _seenGroupsProcessor.GetSeenGroupsIds());
         }
@@ -35,11 +41,16 @@
             HasSeenGroups = seenGroupsIds.Any();
 
             // The complement of the seen tab: not seen, and no offer from the current user.
-            return Items.Where(group => group.CityId == CurrentCity.Id &&
-                                        group.PartyDate >= cutoffTime &&
-                                        group.GroupStatus == GroupStatus.WaitingForMoreMembers &&
-                                        !seenGroupsIds.Contains(group.Id) &&
-                                        (group.Offers == null || group.Offers.All(y => y.PromoterId != CurrentUser.Id))).ToList();
+            var unseenGroups = Items.Where(group => group.CityId == CurrentCity.Id &&
+                                                    group.PartyDate >= cutoffTime &&
+                                                    group.GroupStatus == GroupStatus.WaitingForMoreMembers &&
+                                                    !seenGroupsIds.Contains(group.Id) &&
+                                                    (group.Offers == null || group.Offers.All(y => y.PromoterId != CurrentUser.Id))).ToList();
+
+            // Counted from the returned list itself, so the title always agrees with the rows.
+            Title = GetTitleWithCount(unseenGroups.Count);
+
+            return unseenGroups;
         }
 
         /// <summary>
@@ -56,5 +67,19 @@
                 Navigation.NotifyViewModel<SeenGroupsViewModel>(this, ViewModelNotificationType.LocalRefresh);
             }
         }
+
+        /// <summary>
+        /// The tab title followed by the number of groups, or the plain title when there are none.
+        /// </summary>
+        private static string GetTitleWithCount(int groupsCount)
+        {
+            if (groupsCount == 0)
+            {
+                return QuaveroRes.UnseenGroupsTabTitle;
+            }
+
+            var countText = groupsCount > MaxCountInTitle ? $"{MaxCountInTitle}+" : groupsCount.ToString();
+            return $"{QuaveroRes.UnseenGroupsTabTitle} ({countText})";
+        }
     }
 }
